Special items placed by level-kit spawners don't behave like the rest of the spawner. Selecting a spawner for a special still produces an enemy unless the caller also flips a public flag by hand. The timed boss-kit spawn ignores specials entirely. Once an item does appear, the spawner reports itself as unselected and not yet used, so the same spot can be picked again and spawn a second item in the same kit use.

Selecting a spawner for a special should be enough to get that item, on both the distance path and the timed boss path. It should count as the spawner's one spawn until the kit is reset. In the editor, gizmos should show which spawners are set up for specials.

Today a spawner does nothing until it is selected. Each LateUpdate, a selected spawner either runs the boss-kit countdown or falls through to CheckForSpawn, which compares the player's node distance against spawnRadius. CheckForSpawn has two branches. The first spawns enemyToSpawn whenever spawningSpecial is false. The second spawns the stored typeToSpawn only when spawningSpecial is true and the spawner is selected. The existing comments say this openly: the item path needs spawningSpecial to be true, and SelectForSpecial leaves that flag unchanged.

So SelectForSpecial on its own is a trap. It stores the item type and calls SelectForSpawn, but the flag that routes the spawn to the item stays false. Take an ordinary spawner with its radius of 1000. If a kit calls SelectForSpecial on it and the player's node is 500 units away in InGame, the first branch matches and the spawner produces whatever enemyToSpawn happens to be. The special type is never used. The only way to get an item today is for the caller to set the public spawningSpecial field as well, which is probably what the kit-level spawner code works around.

The timed boss path has the same hole in a different form. On a boss kit in the MiniBoss state it counts timer down and, once timer reaches zero, calls SpawnRequestedEnemy and sets hasSpawned. It never looks at spawningSpecial. With timeUntilSpawn 1, a spawner selected for a special still produces an enemy after one second, even when the caller did set the flag.

The third problem is what happens after an item does spawn. SpawnRequestedItem clears isSelectedForSpawn and leaves hasSpawned false. The intent was to end LateUpdate's work, but it also means IsAlreadySelected returns false straight away. Any code that picks free spawners by asking IsAlreadySelected can hand the same spawner out again within the same kit use. spawningSpecial is not cleared by the item path, so even a later SelectForSpawn with an enemy type would still route to the item branch and drop a second copy of the special at the same spot. The enemy path does not behave this way: SpawnRequestedEnemy sets hasSpawned and keeps the selection, so the spawner stays claimed until ResetSpawner.

I want both kinds of spawn to follow one rule, and the cleanest way is a single method that both triggers call. I will call it SpawnSelected. It returns if the spawner has already spawned or is not selected. Otherwise it calls SpawnRequestedItem when spawningSpecial is set and SpawnRequestedEnemy when it is not. CheckForSpawn shrinks to the InGame check, the distance measurement and a single radius comparison that hands over to SpawnSelected. The boss countdown calls SpawnSelected when timer reaches zero instead of hard-coding the enemy. This keeps the enemy-versus-item decision in one place, so the two triggers cannot drift apart again.

One alternative the code suggests is to leave the dispatch where it is and just add a spawningSpecial check to the boss countdown. That fixes one symptom but keeps two copies of the decision. CheckForSpawn also carries a redundant isSelectedForSpawn test that LateUpdate's guards already cover. A second alternative is to keep the public flag as the only switch and document it better. That leaves SelectForSpecial doing half a job for no reason. Setting spawningSpecial inside SelectForSpecial is the smallest change that makes the method mean what its name says.

SelectForSpecial therefore stores the type, sets spawningSpecial and selects the spawner. The field stays public and keeps its name. Callers that already set it to true before or after calling SelectForSpecial still get the item on the distance path, as they do today. The only routing change on the distance path is for a caller that calls SelectForSpecial without the flag and thereby gets an enemy. That outcome looks accidental rather than relied upon, but it is the caller-visible difference and the task names it. I am not touching SelectForSpawn. Making it clear the flag could break a caller that sets the flag first and selects second, and ResetSpawner already clears spawningSpecial between uses.

SpawnRequestedItem gets the same guard the enemy path has: it returns early if hasSpawned is already true. Instead of clearing isSelectedForSpawn, it now sets hasSpawned to true and leaves the selection in place. The rest of the method still runs after that: adding the item to PowerupManager's active list and marking the kit's specialItemHasSpawned. After an item spawns, IsAlreadySelected stays true and LateUpdate stops at the hasSpawned guard. Both flags come back only through ResetSpawner, which already sets hasSpawned and isSelectedForSpawn to false. The existing check that IsAlreadySelected is false after ResetSpawner therefore still holds.

Some cases need care. A spawner that has already produced an enemy and is then given SelectForSpecial does nothing more, because SpawnSelected sees hasSpawned. That matches the one-spawn-per-use rule. A boss-kit spawner selected for a special now produces the item when its timer expires. The miniboss spawn effect and the clearing of MinibossManager.spawningKit live in the enemy path, so an item does neither. I am leaving it that way, because both are tied to an actual enemy appearing. Ground spawners selected for specials probably still do not slide, because the slide condition already excludes spawningSpecial. The item appears at the spawner's resting spot once the player is within its radius.

Under the current lines, the ground spawner in the in-run tests has a local z of 16. It gets a radius of 10 + 16, slides toward the player and spawns its enemy when the distance drops to that radius. That spawner is never selected for a special, so spawningSpecial is false. SpawnSelected takes the enemy branch through the same SpawnRequestedEnemy call, and the enemy still lands in activeEnemies with kitSpawnedIn set to the kit. Radius computation is untouched, so the assertion on 26 is unaffected.

With the same ordinary spawner at 500 units after SelectForSpecial, the new code spawns one special item at the spawner's position and facing. activeEnemies gains nothing, IsAlreadySelected stays true, and any further LateUpdate returns at the hasSpawned guard. Before, the same call produced an enemy. With the flag set by hand, it produced an item and then freed the spawner for reselection.

In the editor, OnDrawGizmos currently draws every spawner the same way. When enemyToSpawn has prefabs, it adds the red two-second movement line, even for a spawner configured for a special. When spawningSpecial is set, I draw the usual arrow and then a yellow wire sphere of radius 0.5 at the arrow's tip, and return before the enemy line. No enemy comes from such a spawner, so the movement line would only mislead whoever lays out the kit. Setting Gizmos.color without restoring it matches how the red line is already drawn.

A test should select a spawner with SelectForSpecial and step the run until the player is inside its radius. It should then check that exactly one entry joins PowerupManager's active special items and none joins activeEnemies. It should also check that IsAlreadySelected stays true, and that a second SelectForSpecial or SelectForSpawn does not add another item. After ResetSpawner, both IsAlreadySelected and spawningSpecial should be false. A boss-kit variant should hold the MiniBoss state for longer than timeUntilSpawn and expect the item rather than an enemy.

@@ -1,9 +1,11 @@
 /*
  * Places one enemy or special item into a level kit when the player comes near. A spawner does
- * nothing until SelectForSpawn or SelectForSpecial selects it. Each LateUpdate it then either
- * counts down timeUntilSpawn (boss kit in MiniBoss state) or, as a ground spawner, slides along
- * the kit and compares its distance to the player against spawnRadius. hasSpawned and
- * isSelectedForSpawn stop repeat spawns until ResetSpawner clears them for the kit's next use.
+ * nothing until SelectForSpawn or SelectForSpecial selects it; SelectForSpecial also switches it
+ * to the item path. Each LateUpdate it then either counts down timeUntilSpawn (boss kit in
+ * MiniBoss state) or, as a ground spawner, slides along the kit and compares its distance to the
+ * player against spawnRadius. Both paths hand over to SpawnSelected, which makes the enemy or the
+ * item. hasSpawned and isSelectedForSpawn stop repeat spawns of either kind until ResetSpawner
+ * clears them for the kit's next use.
  */
 using MoreMountains.NiceVibrations;
 using UnityEngine;
@@ -35,6 +37,12 @@
 
     bool isSelectedForSpawn = false;
     bool hasSpawned = false;
+
+    /// <summary>
+    /// True while the spawner is selected to place a special item instead of an enemy.
+    /// SelectForSpecial sets it and ResetSpawner clears it. It stays public so callers that
+    /// already set it by hand keep working.
+    /// </summary>
     public bool spawningSpecial = false;
     SpecialType typeToSpawn;
 
@@ -107,16 +115,15 @@
         }
 
         // On a boss kit in the MiniBoss state the spawn is timed instead of distance-based. With
-        // timeUntilSpawn 1, the enemy appears after one second of frames in that state while
-        // selected.
+        // timeUntilSpawn 1, the enemy, or the item for a special, appears after one second of
+        // frames in that state while selected.
         if (GameManager.IsCurrentGameState(GameState.MiniBoss) && isBossBattle)
         {
             timer -= Time.deltaTime;
 
             if (timer <= 0)
             {
-                SpawnRequestedEnemy();
-                hasSpawned = true;
+                SpawnSelected();
             }
 
             return;
@@ -148,20 +155,35 @@
         Vector3 currentPosition = Player.Instance.GetNodePositon();
         float distance = Vector3.Distance(currentPosition, transform.position);
 
-        //Spawn in the enemy with our selected type if it's not a special and we're close enough to the player
-        if (distance <= spawnRadius && !spawningSpecial)
+        // Close enough to the player: SpawnSelected decides between the enemy and the special,
+        // the same as for the timed boss spawn.
+        if (distance <= spawnRadius)
+        {
+            SpawnSelected();
+        }
+    }
+
+    /// <summary>
+    /// Makes whatever this spawner was selected for: the special item when spawningSpecial is set,
+    /// otherwise enemyToSpawn. The distance check and the timed boss spawn both go through here,
+    /// so a spawner selected for a special never produces an enemy instead.
+    /// </summary>
+    void SpawnSelected()
+    {
+        //Nothing to do if we're not selected or this use of the kit already has its spawn
+        if (hasSpawned || !isSelectedForSpawn)
+        {
+            return;
+        }
+
+        if (spawningSpecial)
+        {
+            SpawnRequestedItem(typeToSpawn);
+        }
+        else
         {
             SpawnRequestedEnemy();
         }
-        //Spawn in the special if it's not an enemy and we're close enough to the player
-        else if (distance <= spawnRadius && spawningSpecial && isSelectedForSpawn)
-        {
-            // The item path needs spawningSpecial to be true. Otherwise a selected spawner always
-            // takes the enemy branch above.
-            SpawnRequestedItem(typeToSpawn);
-        }
-
-
     }
 
     void SetAdjustedSpawnDistance()
@@ -181,12 +203,15 @@
     }
 
     /// <summary>
-    /// Stores the item type and selects the spawner but leaves spawningSpecial unchanged. Unless a
-    /// caller sets that public flag to true, CheckForSpawn spawns enemyToSpawn instead.
+    /// Stores the item type, switches the spawner to the item path and selects it. The item then
+    /// appears under the same conditions an enemy would: within spawnRadius during InGame, or when
+    /// the timer runs out on a boss kit in MiniBoss. enemyToSpawn is left as it is and is not used
+    /// for this selection.
     /// </summary>
     public void SelectForSpecial(SpecialType _type)
     {
         typeToSpawn = _type;
+        spawningSpecial = true;
         SelectForSpawn();
     }
 
@@ -266,8 +291,19 @@
         }
     }
 
+    /// <summary>
+    /// Places the special item at this spawner facing the same way and hands it to PowerupManager.
+    /// Like an enemy spawn it counts as this use's one spawn: hasSpawned is set and the selection
+    /// is kept, so IsAlreadySelected stays true and the spawner cannot give a second item or an
+    /// enemy before ResetSpawner.
+    /// </summary>
     void SpawnRequestedItem(SpecialType _itemToSpawn)
     {
+        //Undesired behaviour, stop if we've already spawned
+        if (hasSpawned)
+        {
+            return;
+        }
 
         //Get the item to spawn
         GameObject itemWeSpawned = Instantiate(DesignManager.specialItemPrefabs[_itemToSpawn]) as GameObject;
@@ -276,9 +312,9 @@
         itemWeSpawned.transform.position = this.transform.position;
         itemWeSpawned.transform.forward = this.transform.forward;
 
-        // Clearing the selection ends LateUpdate's work here. hasSpawned stays false, so the
-        // spawner makes another item only if it is selected again.
-        isSelectedForSpawn = false;
+        // One spawn per use, the same as the enemy path. The selection stays so this spawner is
+        // not picked again until ResetSpawner clears both flags.
+        hasSpawned = true;
 
         //let powerup manager know that you are now an accessible item 
         PowerupManager.Instance.activeSpecialItems.Add(itemWeSpawned);
@@ -321,6 +357,15 @@
         diag = diag - transform.right * 0.5f;
         Gizmos.DrawLine(end, diag);
 
+        // A spawner set up for a special item shows a yellow marker instead of the enemy's
+        // two-second movement line, since no enemy comes from it.
+        if (spawningSpecial)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(end, 0.5f);
+            return;
+        }
+
         if (EnemyManager.enemyPrefabs.ContainsKey(enemyToSpawn))
         {
             var prefab = EnemyManager.enemyPrefabs[enemyToSpawn][0].GetComponent<Enemy>();
